Guide entries are chained through their Next and Prev IDs, but the entry class only stores those numbers. Code that wants to walk a guide sequence has to redo the same work every time: treat 0 as "no link", look the IDs up, and guard against broken or looping data. There is also no way to check that a row's links point at real entries that link back. The entry type should answer these link questions itself, against a set of entries, and must never loop forever on bad master data.

The class reads a row into seven readonly fields. Next and Prev are parsed with `Utility.TryParseInt` and a fallback of 0, so an empty or unparsable cell and a literal "0" both end up as 0. The comment in the constructor admits that nothing checks whether a nonzero value names an existing entry. That is reasonable inside the constructor, because a single row cannot know about the other rows. The result, though, is that the meaning of the links exists only as a convention. Callers have to agree that 0 means "none", look the IDs up themselves, and guard against a sequence that points back at itself.

The master builds a `Dictionary<int, GuideMasterData>` keyed by ID, so the natural place to resolve links is against that kind of collection. I want this class to carry the link rules, since it already owns the columns and their fallback. Keeping the rules here means every caller treats 0, missing IDs and loops in the same way.

I considered validating in the constructor by throwing when Next equals ID. I am rejecting that. It would change which rows load today, and a self-link is only one of several bad shapes. A missing target or a one-way link cannot be seen from one row anyway. Checks that need the whole table belong in methods that take the table. The constructor, its messages and its exceptions stay exactly as they are.

The first addition is a pair of read-only properties, `HasNext` and `HasPrev`, which are true when the stored value is not 0. They put the "0 means no link" convention into code instead of leaving it in a comment. A negative value parsed from the cell still counts as a link. It will then fail the lookup in the other helpers unless an entry's ID is that same negative value.

The second is an instance method, `IsLinkConsistent`, which takes an `IDictionary<int, GuideMasterData>`. The master's `Dictionary` satisfies that directly. For each link that is set, it requires three things: the target is not the entry itself, the target exists in the collection, and the target's opposite link points back at this entry's ID. An entry with neither link set is consistent. Asking for the back-link, and not only for existence, is what catches a sequence where A says its next is B but B says its previous is C. A guide shown forward and backward would otherwise move differently in the two directions. I use `TryGetValue` with an `out` variable declared beforehand, which keeps the code within the older C# style of the file.

The third is a static `GetChain` that starts at an ID and follows Next links. It collects entries until it reaches a Next of 0, an ID absent from the collection, or an ID it has already visited. The visited set is a `HashSet<int>`, and `visited.Add` returning false stops the walk. That is the guard that turns cyclic master data into a finite list instead of a hang. A start ID of 0 gives an empty list, because 0 is "no entry" by the same convention. A null collection also gives an empty list, so a caller iterating the result does not have to branch.

The fourth is a static `FindChainStart`, which follows Prev links from an ID while the current entry exists, has a Prev, and that Prev is present in the collection. It returns the last ID it reached. If the starting ID is missing, it returns that ID unchanged. When Prev links loop, the walk stops as soon as it meets an ID it has already visited and returns that ID. So it still terminates, and the caller gets an entry that actually lies on the loop. A null collection returns the given ID.

Both static helpers and the instance method need `System.Collections.Generic`. The file currently has no using directives, so I add one above the namespace. I also extend the header comment to mention the link helpers. The constructor comment about Next and Prev is now partly wrong, since the class does offer a check, so I reword it. It now says that 0 is treated as no link and that the existence check needs the full set of entries, which is why it lives in `IsLinkConsistent` and not in the constructor.

Take a worked example. Row {"3","t","d","1","4","2","0.5"} today gives ID 3, Type 1, Next 4, Prev 2 and Delay 0.5, and nothing more can be asked of it. With the new members, `HasNext` and `HasPrev` are both true. Suppose the collection also holds entry 2 with Next 3 and entry 4 with Prev 3. Then `IsLinkConsistent` returns true, `GetChain` from 2, given that 4 has Next 0, yields entries 2, 3 and 4 in that order, and `FindChainStart` from 4, given that 2 has Prev 0, returns 2. If entry 4 instead had Prev 0, entry 3 would report inconsistent, because its next does not point back.

A second example shows the loop guard. Entry 5 has Next 6 and entry 6 has Next 5. Any caller walking Next without a guard spins forever on that data. `GetChain` from 5 returns entries 5 and 6 and then stops, because 5 is already in the visited set. `FindChainStart` on entries 1 and 2 whose Prev links point at each other, starting from 1, moves to 2, then back to 1, sees 1 again and returns 1.

Nothing existing changes for callers. The constructor reads the same cells with the same fallbacks and throws the same exceptions with the same texts. The field and property names stay as they are, and the dictionary the master creates is still a `Dictionary<int, GuideMasterData>` holding these objects. The new members are purely additive.

Tests should pin down the following. A row with Next and Prev cells of "0" or empty gives `HasNext` and `HasPrev` false. A self-link, a missing target and a one-way link each make `IsLinkConsistent` false, while a proper doubly linked pair makes it true. `GetChain` returns entries in Next order, returns an empty list for a start of 0 or a missing start, and terminates on a two-entry cycle and on a self-cycle, giving one entry for the latter. `FindChainStart` returns the head of a well-formed chain, returns the input ID when that ID is absent, and terminates on a Prev cycle.

@@ -3,8 +3,13 @@
  * of the next and previous entries, and a delay. The integers and the float delay are parsed with
  * a fallback of 0, while the title and description are stored as the raw cell strings, all in
  * readonly fields. Errors while reading are rethrown with the row's first cell, or Empty, in the
- * message, keeping the original as the inner exception.
+ * message, keeping the original as the inner exception. Alongside the parsed fields the class
+ * offers link helpers: whether Next or Prev is set, whether both links agree with the entries
+ * they name, the chain that Next links form from a start ID, and the first entry reached by
+ * following Prev links.
  */
+using System.Collections.Generic;
+
 namespace Scm.Common.Master
 {
     public class GuideMasterData : IScmMasterData
@@ -61,9 +66,19 @@
         public int Next { get { return this.next; } }
 
         /// <summary>
+        /// Whether this entry names a following entry (Next is not 0).
+        /// </summary>
+        public bool HasNext { get { return this.next != 0; } }
+
+        /// <summary>
         /// mDataGuide.prev
         /// </summary>
         public int Prev { get { return this.prev; } }
+
+        /// <summary>
+        /// Whether this entry names a preceding entry (Prev is not 0).
+        /// </summary>
+        public bool HasPrev { get { return this.prev != 0; } }
 
         /// <summary>
         /// mDataGuide.delay
@@ -84,8 +99,9 @@
                 this.title = masterData[(byte)(Column.Title)];
                 this.description = masterData[(byte)(Column.Description)];
                 this.type = Utility.TryParseInt(masterData[(byte)(Column.Type)], 0);
-                // A cell read as 0 gives Next or Prev 0. Nothing here checks that a nonzero value
-                // names an existing entry.
+                // A cell read as 0 gives Next or Prev 0, which the link helpers treat as no link.
+                // The constructor does not check that a nonzero value names an existing entry;
+                // that needs the full set of entries, so it is left to IsLinkConsistent.
                 this.next = Utility.TryParseInt(masterData[(byte)(Column.Next)], 0);
                 this.prev = Utility.TryParseInt(masterData[(byte)(Column.Prev)], 0);
                 // Delay at index 6 is the last cell read, so a row needs seven cells; a six-cell
@@ -117,5 +133,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the Next and Prev links of this entry against the given entries.
+        /// A link of 0 means no link. A nonzero link must name an existing entry other than
+        /// this one, and that entry must link back to this one.
+        /// </summary>
+        public bool IsLinkConsistent(IDictionary<int, GuideMasterData> entries)
+        {
+            if (entries == null)
+            {
+                return !this.HasNext && !this.HasPrev;
+            }
+            GuideMasterData other;
+            if (this.HasNext)
+            {
+                if (this.next == this.id || !entries.TryGetValue(this.next, out other) || other.Prev != this.id)
+                {
+                    return false;
+                }
+            }
+            if (this.HasPrev)
+            {
+                if (this.prev == this.id || !entries.TryGetValue(this.prev, out other) || other.Next != this.id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows Next links from the entry with startId and returns the entries in order.
+        /// The walk stops at a Next of 0, at an ID missing from entries, or before an entry
+        /// that was already visited, so a looping chain still ends.
+        /// </summary>
+        public static List<GuideMasterData> GetChain(IDictionary<int, GuideMasterData> entries, int startId)
+        {
+            List<GuideMasterData> chain = new List<GuideMasterData>();
+            if (entries == null)
+            {
+                return chain;
+            }
+            HashSet<int> visited = new HashSet<int>();
+            int currentId = startId;
+            GuideMasterData current;
+            while (currentId != 0 && visited.Add(currentId) && entries.TryGetValue(currentId, out current))
+            {
+                chain.Add(current);
+                currentId = current.Next;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Follows Prev links from the entry with id and returns the ID of the first entry reached.
+        /// Returns id itself when it is missing from entries. When the Prev links loop, returns
+        /// the first ID met a second time.
+        /// </summary>
+        public static int FindChainStart(IDictionary<int, GuideMasterData> entries, int id)
+        {
+            if (entries == null)
+            {
+                return id;
+            }
+            HashSet<int> visited = new HashSet<int>();
+            int currentId = id;
+            GuideMasterData current;
+            while (visited.Add(currentId) && entries.TryGetValue(currentId, out current) && current.HasPrev && entries.ContainsKey(current.Prev))
+            {
+                currentId = current.Prev;
+            }
+            return currentId;
+        }
     }
 }
